Polled replies for a device download can't be trusted while files are still arriving. When a download group holds more than one file, the percentage drops back as soon as the next file of the group starts, and the download can finish far below 100. A reply can also carry finished file groups without the state that announces them, because a group may arrive while the reply is being put together. Progress should count every file in full, and each reply's state, percentage, file name and groups should belong together. The reply format must stay as it is.

Two things go wrong here, and both surface in the same place: the XML that a poller gets back. The first is arithmetic. ProgressChanged works with deltas, subtracting lastFileBytesDownloaded from the incoming count and adding the difference to totalBytesDownloaded. That only works if lastFileBytesDownloaded goes back to zero whenever a new file begins, and the only place that does so is FileCompleted.

FileCompleted, however, takes a DownloadGroup and not a single file. The reply writes a ParentName and ParentContent for each group, so a group probably carries child files as well. NextFileToDownload is the callback that says another file is starting, yet all it does today is store the name. If several files arrive before the group is completed, the second file's first report is compared with the last count of the first file, and the delta is negative.

Take a total of 1000 bytes and one group of three files with 500, 300 and 200 bytes, each reported once at its full size. Under the present lines the first report gives 50 percent. The second gives a delta of minus 200, a total of 300 and 30 percent. The third gives a delta of minus 100 and 20 percent, and there the download ends. The wanted sequence is plainly 50, 80 and 100.

I want to replace the running delta with two numbers that mean something on their own: the bytes of files that are over, and the latest count of the current file. A report then simply overwrites the current count, and the percentage is the sum of both over fileListByteSize. For a single file this gives what the delta gives: with 1000 bytes in total, reports of 200 and then 500 still yield 20 and 50. When a file ends, its count moves to the finished side and the current one returns to zero. In the example the finished side holds 500 when 300 arrives, so the result is 80, and then 800 plus 200 gives 100.

The move has to happen in two places, when a group completes and when NextFileToDownload announces a different name. One alternative is to treat any falling count as the start of a new file, which would need no help from the name. I reject it because a repeated transfer of the same file also starts low again, and its first attempt would then be counted twice. A second file whose first report is larger than the last count of the previous one would also slip through unnoticed. The name is an explicit signal, so I rely on that.

If the same name is announced again before the group completes, I leave the current count alone and let the next report replace it. Say a file has reached 400 of 1000 bytes, is announced again and reports 100: the result is 10 percent, exactly what the delta arithmetic gives today. A restart really does lose the earlier bytes, so falling back is honest there. The announcement has to come before the file's own bytes, which the callback's name suggests; the handler that raises these calls should still be checked for it, and for counting per file inside a group.

SetTotalFileSize has a smaller version of the same fault. It clears totalBytesDownloaded but leaves lastFileBytesDownloaded standing. If 500 were left over and a new total of 1000 were set, a first report of 100 would give minus 40 percent. Resetting both counts there makes it 10. The rejection of a zero size stays ahead of the assignments, and the division it protects remains in ProgressChanged.

The second fault is one of timing. QueryContent first looks at FileGroupsQueue.Count, picks the state from it, and only later calls DequeueAll while building the document. The handler runs on a task of its own, so a group can be queued between those two steps. The reply then contains the group but reports whatever State held instead of FileAccessReady. A client that looks at groups only on FileAccessReady would probably drop it, and since the queue has been emptied, no later poll can deliver it again.

The cure is to let the drained batch decide. If the batch has anything in it, the state is FileAccessReady; otherwise it is the State value. The order still matters for that fallback: reading State after draining would allow a group to be queued and the work to finish in between, so that a finished state goes out while a group is left behind. Reading State first and draining second closes that gap, provided the handler queues its groups before it signals the end, which is the natural order.

The percentage and the file name ought to match the batch too. At present only ProgressChanged takes byteLock, while FileCompleted resets its count and queues the group outside it, so that reset can even land in the middle of a delta calculation. I widen the lock to all four callbacks that touch this data and rename it, since it no longer guards bytes alone. QueryContent holds it just long enough to drain the queue and capture two elements; serializing the contents, which may be large, happens outside. State is read before the lock is taken, so that read never happens while the lock is held.

For pollers the element names and their order don't change; only the values become right. ESRequestHandler builds the task from a device ID and file names and passes subscriptions through to FilePulledFromDevice, and neither of those needs to change. Because the callbacks keep their parameters, subscribers can go on using them as before.

Tests should drive the callbacks through a subscribed handler and pin the 50, 80, 100 sequence for one group of three files, the same file announced twice, and two groups in a row. For the reply, a test should check that any document with a FileGroup in it carries FileAccessReady, ideally with a handler that queues groups while another thread keeps polling, and that every queued group comes out exactly once.

@@ -19,10 +19,11 @@
         //Concurrent Queue of completed Downloaded Filegroups
         private ConcurrentQueue<DownloadGroup> FileGroupsQueue { get; } = new ConcurrentQueue<DownloadGroup>();
 
+        //Guards the byte counts, the file name and the percentage. Groups are queued and drained under it too
+        private readonly Object progressLock = new Object();
         private long fileListByteSize;
-        private readonly Object byteLock = new Object();
-        private long totalBytesDownloaded;
-        private long lastFileBytesDownloaded;
+        private long finishedFilesBytes;
+        private long currentFileBytes;
         private string currentDownloadFileName;
 
         private readonly Task _task;
@@ -43,17 +44,29 @@
 
         protected override string QueryContent()
         {
-            // The state is read before dequeuing. Any pending group makes this reply
-            // FileAccessReady, whatever State holds.
-            var stateEnum = FileGroupsQueue.Count > 0 ? TaskState.FileAccessReady : this.State;
+            // State is read before the queue is drained, so a finished State is never sent while
+            // a group queued ahead of it is left behind.
+            var stateBeforeDequeue = this.State;
+            List<DownloadGroup> fileGroups;
+            XElement percentageElement;
+            XElement fileNameElement;
+            lock (progressLock)
+            {
+                //Dequeue all available filedownload groups together with the progress they belong to
+                fileGroups = FileGroupsQueue.DequeueAll().ToList();
+                percentageElement = new XElement("ProgressPercentage", ProgressPercentage);
+                fileNameElement = new XElement("DownloadTargetFileName", currentDownloadFileName);
+            }
+            // Any group in the batch makes this reply FileAccessReady, whatever State holds.
+            var stateEnum = fileGroups.Count > 0 ? TaskState.FileAccessReady : stateBeforeDequeue;
 
-            //Dequeue all available filedownload groups. Serialize as batch and send to Query
+            //Serialize as batch and send to Query
             return new XDocument(
                         new XElement("Root",
                             new XElement("TaskState", (int)stateEnum),
-                            new XElement("ProgressPercentage", ProgressPercentage),
-                            new XElement("DownloadTargetFileName", currentDownloadFileName),
-                            new XElement("FileGroups", FileGroupsQueue.DequeueAll().Select(contentGroup =>
+                            percentageElement,
+                            fileNameElement,
+                            new XElement("FileGroups", fileGroups.Select(contentGroup =>
                                 new XElement("FileGroup",
                                     new XElement("Name", contentGroup.ParentName),
                                     new XElement("Content", contentGroup.ParentContent),
@@ -71,21 +84,43 @@
             {
                 throw new ArgumentException("Cannot upload empty files to the device");
             }
-            totalBytesDownloaded = 0;
-            fileListByteSize = sizeInBytes;
+            lock (progressLock)
+            {
+                finishedFilesBytes = 0;
+                currentFileBytes = 0;
+                fileListByteSize = sizeInBytes;
+            }
         }
 
         private void NextFileToDownload(string name)
         {
-            currentDownloadFileName = name;
+            lock (progressLock)
+            {
+                // A group can hold several files, so the bytes of the previous one are kept when
+                // another starts. The same name again is a restart, and its count is replaced.
+                if (name != currentDownloadFileName)
+                {
+                    FinishCurrentFile();
+                }
+                currentDownloadFileName = name;
+            }
         }
 
         private void FileCompleted(DownloadGroup fileGroup)
         {
-            // The next file's byte count starts from zero again, so its first report counts in
-            // full.
-            lastFileBytesDownloaded = 0;
-            FileGroupsQueue.Enqueue(fileGroup);
+            lock (progressLock)
+            {
+                FinishCurrentFile();
+                FileGroupsQueue.Enqueue(fileGroup);
+            }
+        }
+
+        // The next file's byte count starts from zero again, so the bytes of the current one move
+        // to the finished files. Callers hold progressLock.
+        private void FinishCurrentFile()
+        {
+            finishedFilesBytes += currentFileBytes;
+            currentFileBytes = 0;
         }
 
         /// <summary>
@@ -94,18 +129,13 @@
         /// </summary>
         private void ProgressChanged(ulong bytesDownloaded)
         {
-            lock (byteLock)
+            lock (progressLock)
             {
-                long signedBytesDownloaded = (long)bytesDownloaded;
-                //byteChange will represent the bytes sent in a downloadProgressChanged event call
-                //it is also inconsistent across multiple downloads
-                long byteChange = signedBytesDownloaded - lastFileBytesDownloaded;
-                totalBytesDownloaded += byteChange;
-                //must reset back to the total, as lastFileBytesDownloaded must represent only this downloadProgressChanged event
-                lastFileBytesDownloaded = signedBytesDownloaded;
-                // For example, with a 1000-byte total, reports of 200 and then 500 give a delta of
-                // 300, a total of 500, and 50 percent.
-                ProgressPercentage = (int)(totalBytesDownloaded * 100 / fileListByteSize);
+                //A report replaces the earlier count of the same file
+                currentFileBytes = (long)bytesDownloaded;
+                // For example, with a 1000-byte total and 500 bytes in finished files, a report of
+                // 300 gives 80 percent.
+                ProgressPercentage = (int)((finishedFilesBytes + currentFileBytes) * 100 / fileListByteSize);
             }
         }
     }
